A multi-stage operation that is given one slice of the progress display has to work out every stage's start and width by hand. A wrong sum leaves gaps or overlaps. A stage that reports more than 100 percent also pushes the bar into its neighbour's part. We want to divide a slice into consecutive stages from relative weights alone, filling it exactly. Weights that make no sense should be refused with an argument error. Every slice, including those built directly today, should hold at its own edges when a child reports below 0 or above 100.

The class takes a start and a range in the parent's percent units and turns a child's 0 to 100 into a position inside that slice. The constructor is the only way I have to describe a slice, and it wants absolute numbers. An operation with several stages therefore has to turn "the second stage takes three times as long as the first" into starts and widths itself. The header comment already says one subset can wrap another to split a slice further, so nesting is intended, but the arithmetic is left to whoever does it.

That arithmetic is easy to get subtly wrong. Each start has to equal the sum of the ranges before it, and the ranges have to add up to 100. If someone adds a stage and forgets to adjust the others, nothing complains: the bar jumps, runs backwards or ends short. Relative weights remove this class of mistake, because the positions follow from the list and a new stage only needs its own weight.

The second half of the need is in UpdateProgress. It multiplies the child's value by the range, divides by 100 and adds the start, and the comment there admits that nothing clamps the value. For a single slice that is a cosmetic overshoot. For consecutive stages it matters more, since an overshoot by one stage lands in the next one's territory and the bar then drops back when the next stage reports its beginning. A division into stages that lets them bleed into each other would be half a feature, so I treat the two as one change.

Take a slice with start 40 and range 20. Today a child value of 50 gives 50 * 20 / 100 = 10 and the parent gets 50; a child value of 150 gives 30 and the parent gets 70, ten past the end. With the child's value limited first, 50 still gives 50, while 150 is treated as 100 and the parent gets 60. A child value of -10 sends 38 today and will send 40. Values from 0 to 100 keep going through the same multiplication and division, so well-behaved children see no difference.

I limit the child's percentage and not the result. Limiting the result would mean comparing against the start and the start plus the range, which goes wrong if anyone passes a negative range to run a slice downwards; the constructor accepts that without objection. Limiting the input is indifferent to the sign of the range. I use Math.Min and Math.Max, since Math.Clamp is missing from older frameworks and I do not know which one this project targets. Both return NaN when given NaN, so a NaN report is forwarded as NaN, as it is now.

For the division itself I add a Split method that takes the weights and returns one subset per weight, in order. Each stage wraps the slice being divided, not the underlying display. That keeps the stage positions in plain 0 to 100 terms, reuses the existing scaling, and lets a stage be split again without special handling. Splitting the 40 to 60 slice with weights 1 and 3 gives stages at 0 with width 25 and at 25 with width 75. When the second stage reports 50, it sends 62.5 to the slice, which sends 52.5 to the parent.

Rounding deserves some care. Adding up individually rounded widths could let the last stage finish a hair short or past the end. I derive both edges of each stage from the running weight over the total, so the last edge is the total divided by itself, exactly 100, and neighbouring stages share an edge up to floating-point noise. Wrapping the slice helps here too: if a start plus its width rounds to just above 100, the outer subset's limit absorbs it.

Weights can also be nonsense. A negative weight would make a stage run backwards, NaN would poison every position, and an empty list or all zeros leaves nothing to divide by. I reject these with an ArgumentException before any stage is created, along with a total that is infinite. A single zero weight among positive ones is fine: that stage has no width and holds at its start, which suits a step that is skipped in some configurations.

The other choice would be a counter-like object that hands out the next stage on request. It would carry state, and it would still need the total up front to scale anything. An array known from the beginning fits a class whose fields are all readonly. The constructor keeps its signature and body, so existing construction compiles as before; the only thing an existing caller can notice is the limit on out-of-range reports. Whether any caller relies on overshooting still has to be checked, though I think it unlikely given that the header describes the child's progress as a percentage.

A test needs a small recording display. It should pin 50 giving 50, 150 giving 60 and -10 giving 40 for the slice at 40 with range 20; the 52.5 from the second stage of weights 1 and 3; the last stage's 100 reaching 60 within a tiny tolerance; a zero-weight stage staying put; and an ArgumentException for an empty list, all zeros, a negative weight, NaN and infinity. The comments that describe the missing clamp have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Maps a child operation's 0–100 progress onto a slice of a parent progress display and passes
  * every other call straight through to that display unchanged. Only UpdateProgress is changed: it
- * rescales the value before forwarding it. State, state text, cancellation, preview images and
- * cancel requests all go directly to the wrapped display. Because the class both implements and
- * wraps IProgressDisplay, one subset can wrap another to split a slice further.
+ * limits the value to 0-100 and rescales it before forwarding it. State, state text, cancellation,
+ * preview images and cancel requests all go directly to the wrapped display. Because the class
+ * both implements and wraps IProgressDisplay, one subset can wrap another to split a slice
+ * further; Split does this for a series of weighted stages.
  */
+using System;
 using System.Drawing;
 using System.Threading;
 using Rendario.Applications.WelterenMineral.BasicTypes;
@@ -13,6 +15,11 @@
 {
     public class ProgressSubset : IProgressDisplay
     {
+        /// <summary>
+        /// The percentage at which an operation is complete.
+        /// </summary>
+        private const double FullPercent = 100d;
+
         private readonly IProgressDisplay _progressDisplay;
         private readonly double _startPercent;
         /// <summary>
@@ -21,6 +28,10 @@
         /// </summary>
         private readonly double _range;
 
+        /// <summary>
+        /// Creates a single slice at a known position. Use Split to divide a slice into
+        /// consecutive stages without working out each position by hand.
+        /// </summary>
         public ProgressSubset(IProgressDisplay progressDisplay, double startPercent, double range)
         {
             _progressDisplay = progressDisplay;
@@ -30,11 +41,12 @@
 
         public void UpdateProgress(double percentComplete)
         {
-            // The child's percent is scaled to the slice width. For example, with start 40, range
-            // 20 and a child value of 50, this gives 50 * 20 / 100 = 10, and the parent receives
-            // 50. Nothing clamps the value, so a child value of 150 would send 70, past the
-            // slice's end.
-            var localPercentageComplete = percentComplete * _range / 100d;
+            // The child's percent is limited to 0-100 and scaled to the slice width. For example,
+            // with start 40, range 20 and a child value of 50, this gives 50 * 20 / 100 = 10, and
+            // the parent receives 50. A child value of 150 counts as 100 and sends 60, the
+            // slice's end, so a stage never reaches into its neighbour.
+            var limitedPercent = Math.Max(0d, Math.Min(FullPercent, percentComplete));
+            var localPercentageComplete = limitedPercent * _range / FullPercent;
             _progressDisplay.UpdateProgress(_startPercent + localPercentageComplete);
         }
 
@@ -82,6 +94,45 @@
             _progressDisplay.UpdatePreviewImage(previewImage);
         }
 
+        /// <summary>
+        /// Divides this slice into consecutive stages, one per weight and in the same order. Only
+        /// the ratio of the weights counts: 1 and 3 give a quarter and three quarters of the slice.
+        /// A stage with weight zero has no width.
+        /// </summary>
+        public ProgressSubset[] Split(params double[] stageWeights)
+        {
+            var totalWeight = SumWeights(stageWeights);
+            var stages = new ProgressSubset[stageWeights.Length];
+            var weightBefore = 0d;
+            for (var i = 0; i < stages.Length; i++)
+            {
+                // Both edges come from the running weight, so rounding does not add up.
+                var weightAfter = weightBefore + stageWeights[i];
+                var start = weightBefore / totalWeight * FullPercent;
+                var end = weightAfter / totalWeight * FullPercent;
+                stages[i] = new ProgressSubset(this, start, end - start);
+                weightBefore = weightAfter;
+            }
+
+            return stages;
+        }
+
+        private static double SumWeights(double[] stageWeights)
+        {
+            var totalWeight = 0d;
+            foreach (var weight in stageWeights)
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(weight >= 0d))
+                    throw new ArgumentException("Stage weights must not be negative or NaN.", nameof(stageWeights));
+                totalWeight += weight;
+            }
+
+            if (totalWeight <= 0d || double.IsInfinity(totalWeight))
+                throw new ArgumentException("Stage weights must have a positive, finite sum.", nameof(stageWeights));
+            return totalWeight;
+        }
+
         public void RequestCancel()
         {
             _progressDisplay.RequestCancel();
